Rebuilding the tracks list is slower than it needs to be. When a rebuild should end on a track other than the first, it still reads the first track's GPX file, and sometimes others, before reading the one that stays selected. With long recordings that delays rename, delete, recolour, load and pull. Painting is wasteful too: every row works out a colour that only the selected row shows. A rebuild should read no GPX file except that of the track it ends on, and unselected rows should skip the colour work. Selection rules, captions and row appearance must stay the same.

The cost sits in how populateList arrives at its selection. It binds the sorted list, sets SelectedIndex to 0, then moves to any row matching passedName, then moves again if selectedIndex is not zero. Each of those moves raises tracksListBox_SelectedIndexChanged, and that handler calls ReadGpxFile for whichever row is current. The list walks through its candidates, and every stop on the way costs a file read and a parse whose result is overwritten a moment later.

Take three tracks sorted as Beach, Hill and Walk, with passedName set to "Walk" and selectedIndex 0. Today the first row is selected and Beach is read, then the loop reaches index 2 and Walk is read. Only Walk matters. If the sorted names are Beach, Walk and Walk, the loop assigns index 1 and then index 2, so three files are read for one selection. Under the new code the answer is 2 in both cases before the list is bound, and only the file at index 2 is read.

The index path has the same shape. Deleting the last of five tracks asks for index 4 in a list that now holds four. Today the first track's file is read, then the request is clamped to 3 and that file is read. With the new code wantedIndex is 3 from the start, and the first file is left alone. Recolouring and renaming probably come through here with a non-zero index most of the time, so this is the everyday case and not a corner.

Settling the row first is simple, because nothing about the choice depends on the control. It needs only trackSource, selectedIndex and passedName. The precedence has to survive, though. Today a later assignment beats an earlier one, so a non-zero selectedIndex wins over a name, and a name wins over the first row. I express that directly: test selectedIndex first, then passedName, then fall back to 0. FindLastIndex keeps the rule that the last of several equal names wins, and a name that matches nothing gives -1, which Math.Max turns into 0.

Choosing the row early is not enough by itself. Assigning DataSource makes the list box select its first row on its own, and that raises the handler too. So I also need a way to tell the handler that this selection is only passing through. A private bool, skipTrackRead, does it: it is true only while the list is being bound and only when wantedIndex is greater than zero. The handler returns at once when it is set, and the assignment of SelectedIndex that follows raises it normally for the wanted row.

I considered detaching the event handler around the binding, or suppressing every event and calling the handler once by hand at the end. Detaching works, but it repeats wiring that probably belongs to InitializeComponent, and it hides the reason for the skip. Calling by hand changes more than I want: when the first row is the wanted one, the read happens during binding today, and a failure there may be treated differently by the list box from one raised afterwards. Leaving that case exactly as it is avoids the question.

That is why the condition is wantedIndex > 0 and not simply "a rebuild is running". For index 0 the binding's own selection is the right one and should be read. A negative request, which could only come from rebuilding while nothing is selected, also keeps its present route: the first row is bound and read, then the selection is cleared. It is rare enough that I prefer identical behaviour to a saved read.

The flag must never stay set, or the user would click rows and see nothing happen. The binding therefore sits in a try block whose finally clears it. The wanted row is assigned after that, so an exception from reading its file leaves populateList just as it does now. One difference is welcome: if the first track's file has become unreadable but another row is wanted, the rebuild no longer touches the bad file.

An empty list needs a look as well. Math.Min with Count - 1 gives -1 there, which is harmless, because SelectedIndex is assigned only when trackSource has items. passedName is likewise cleared only in that branch, so a name given while no tracks are loaded still waits for the next rebuild. The refresh and folder changes, which empty the list and fill it again, probably lean on this.

Painting is the other path that runs often, once per visible row. Today tracksListBox_DrawItem parses the TrackColour setting with ColorTranslator.FromHtml for every row, then checks the track's own colour, then drops the alpha. The result is used only in the branch for a selected row. An unselected red track parses the default, replaces it with red and never paints either. I move the work into the selected branch and parse the setting only when the track has no colour of its own.

The visible result is unchanged. A selected row with colour 0, 0, 255 is still painted blue with white text, and a selected pure black one still falls back to the setting. An unselected row still gets its usual background and black text. The one side effect is that a malformed TrackColour value would now matter only to a selected row that needs it. I keep the parse inside the handler instead of storing it, because the default colour can be edited and a stored copy would need refreshing.

Callers should notice only the speed. The main form opens this window with no track name, while a test opens it with "TR_Sub", and both keep their signature and their selection. A test worth having puts an unreadable file in first place, opens the window with the name of a later track, and checks that this track is selected and its details are shown. Others should pin the duplicate-name rule, the clamp after deleting the last row, and an unknown name falling back to the first row.

@@ -6,6 +6,7 @@
  * to keep or restore the selection. passedName carries a track name to select on the next rebuild;
  * the constructor, pull and load set it. Most handlers reset DialogResult to None so the form
  * stays open, while Goto sets OK, which closes the form when it is shown with ShowDialog.
+ * A rebuild reads no GPX file other than that of the row it ends on.
  */
 using static Mapper.Gpx.XmlSerializeGpx;
 using GMap.NET;
@@ -47,6 +48,11 @@
         /// Track name to select on the next populateList; cleared there once the list has items.
         /// </summary>
         private String passedName = null;
+        /// <summary>
+        /// True only while populateList binds the list and wants a row other than the first; the
+        /// selection handler then ignores the first row that binding selects by itself.
+        /// </summary>
+        private bool skipTrackRead = false;
 
         public TracksPopUp(Form1 form1, String passedName)
         {
@@ -104,9 +110,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the loaded tracks and chooses the selection. Each SelectedIndex
-        /// assignment raises tracksListBox_SelectedIndexChanged, which re-reads a GPX file, so one
-        /// rebuild can read several files.
+        /// Rebuilds the list from the loaded tracks and chooses the selection. The row is settled
+        /// before the list is bound, because each selection change raises
+        /// tracksListBox_SelectedIndexChanged, which re-reads a GPX file.
         /// </summary>
         private void populateList(int selectedIndex)
         {
@@ -129,35 +135,39 @@
             var trackSource = trackNames.OrderBy(o => o.Text).ToList();
 
             tracksListBox.DisplayMember = "Text";
-            tracksListBox.DataSource = trackSource;
-
-            // Selection precedence: index 0 first, then a match on passedName, then a non-zero
-            // selectedIndex. With an empty list nothing is selected and passedName is kept.
-            if (trackSource.Count > 0)
-            {
-                tracksListBox.SelectedIndex = 0;
-                if (passedName != null)
-                {
-                    for (int i = 0; i < trackSource.Count; i++)
-                    {
-                        // Exact, case-sensitive match; if several tracks share the name, the last
-                        // one in sorted order wins.
-                        if (trackSource[i].Text.Equals(passedName))
-                            tracksListBox.SelectedIndex = i;
-                    }
-                    passedName = null;
-                }
-
+
+            // Selection precedence: a non-zero selectedIndex, then a match on passedName, then
+            // index 0. With an empty list nothing is selected and passedName is kept.
+            int wantedIndex = 0;
+            if (selectedIndex != 0)
+            {
                 // Zero means no request, so it never overrides passedName. An index past the end
                 // is clamped: asking for 4 in a 4-item list selects 3.
-                if (selectedIndex != 0)
-                {
-                    if (selectedIndex >= tracksListBox.Items.Count)
-                    {
-                        selectedIndex = tracksListBox.Items.Count - 1;
-                    }
-                    tracksListBox.SelectedIndex = selectedIndex;
-                }
+                wantedIndex = Math.Min(selectedIndex, trackSource.Count - 1);
+            }
+            else if (passedName != null)
+            {
+                // Exact, case-sensitive match; if several tracks share the name, the last one in
+                // sorted order wins. No match gives -1, which becomes the first row.
+                wantedIndex = Math.Max(trackSource.FindLastIndex(o => o.Text.Equals(passedName)), 0);
+            }
+
+            // Binding selects the first row by itself; its file is not read if another row is
+            // about to replace it.
+            skipTrackRead = wantedIndex > 0;
+            try
+            {
+                tracksListBox.DataSource = trackSource;
+            }
+            finally
+            {
+                skipTrackRead = false;
+            }
+
+            if (trackSource.Count > 0)
+            {
+                tracksListBox.SelectedIndex = wantedIndex;
+                passedName = null;
             }
             // The title shows the count, e.g. "Tracks (12)".
             this.Text = "Tracks (" + trackSource.Count.ToString() + ")";
@@ -165,10 +175,12 @@
 
         /// <summary>
         /// Reads the selected track's file on every selection change, fills the distance line, sets
-        /// the hide button caption and updates button states.
+        /// the hide button caption and updates button states. Does nothing while skipTrackRead is
+        /// set.
         /// </summary>
         private void tracksListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (skipTrackRead) return;
 
             String info = "";
 
@@ -241,20 +253,22 @@
         {
             if (e.Index < 0)
                 return;
-            // The settings colour is the default, parsed as an HTML colour string.
-            Color colour = System.Drawing.ColorTranslator.FromHtml(Properties.Settings.Default.TrackColour);
             TrackFile item = tracksListBox.Items[e.Index] as TrackFile;
-            // The track's own colour is used only if any RGB channel is non-zero, so pure black
-            // falls back to the default.
-            if (item != null)
-                if (item.color.R > 0 || item.color.G > 0 || item.color.B > 0)
-                    colour = item.color;
-            // Alpha is dropped, so a half-transparent track colour is painted fully opaque.
-            colour = Color.FromArgb(colour.R, colour.G, colour.B);
 
             Brush brush = Brushes.Black;
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
+                // Only a selected row shows the colour, so it is worked out only here. The track's
+                // own colour is used only if any RGB channel is non-zero, so pure black falls back
+                // to the settings colour, which is parsed as an HTML colour string.
+                Color colour;
+                if (item != null && (item.color.R > 0 || item.color.G > 0 || item.color.B > 0))
+                    colour = item.color;
+                else
+                    colour = System.Drawing.ColorTranslator.FromHtml(Properties.Settings.Default.TrackColour);
+                // Alpha is dropped, so a half-transparent track colour is painted fully opaque.
+                colour = Color.FromArgb(colour.R, colour.G, colour.B);
+
                 // Removing the Selected flag with XOR makes DrawBackground paint the passed track
                 // colour instead of the system highlight colour; white text keeps the name
                 // readable on it.
